The frame, stick and special-row builders each spell out the same steps to turn a row's size text into a Decimal parameter. Those steps appear four times: for the frame width, the frame height, the stick length and the special-row length. A change to how a size is registered has to be repeated in every copy, and a missed copy would make one kind of row behave differently. Give size registration a single definition, with keys, values, order and results unchanged. The overview comment should also stop claiming one size parameter per row, since frame rows register two.

The first pass of each material builder turns raw size text into something ExecuteParametersFormula can evaluate. For one size, that means composing a key from a prefix and the row index, creating a ParamCodeInfo of type enDoorParmDBType.Decimal with that key, passing it to BuildParameters, and adding it to paramCodes if the key is still free. The frame loop does this twice, for SIZEW_ and SIZEH_. The stick loop and the special-row loop each do it once, for LEN_.

These four blocks differ only in the key and in the string that holds the size. The constructor arguments around those two values are identical: the key appears as both the first and the third argument, the fourth is an empty string and the last is true. Nothing in the code says that the four blocks have to agree, so a maintainer who adjusts the parameter type or the duplicate check in one of them has to know about the other three.

A missed copy would be hard to notice. The overview comment says that the second pass reads each row's evaluated value back by the same key, so a difference in registration would only surface later, as a wrong or missing length for one kind of row. That is the practical reason to have one definition, beyond the shorter loops.

I put the shared steps in a private method, AddRowSizeParameter, which takes the finished key and the size text. The loops still compose the key themselves, because the prefix and the index variable are exactly what differs between them: unitIndex for frames, stickIndex for sticks and specialIndex for special rows. Passing a prefix and an index separately would add a parameter and hide the literal SIZEW_ or LEN_ key pattern, which is useful to see next to the loop that owns it.

I also considered passing the DataRow and letting the method choose between SizeW and SizeH. That does not suit the frame loop, which registers both sizes for every row. The method therefore receives text that has already been chosen and knows nothing about table columns or directions, so it serves all three loops without a mode switch.

The signature follows what BuildParameters already needs. parameters and paramSql are passed by ref, so whatever BuildParameters does to them reaches the caller's locals just as it does today. paramCodes is an ordinary argument, because the method only adds to the dictionary the caller already holds and never replaces it. The order inside the method matters: BuildParameters runs before the key is added, so it still sees paramCodes without the new entry when the key is free.

Take a first frame row with SizeW "1200" and SizeH "800". At present the loop creates SIZEW_1 with the text 1200, builds it and stores it, then does the same for SIZEH_1 with 800. With the shared method, the first call receives "SIZEW_1" and "1200" and the second receives "SIZEH_1" and "800", so the same two entries are built in the same order. A second stick row whose chosen size is "950" gives LEN_2 with the text 950 under both forms. An empty size is also passed through as it is, because the method neither tests nor converts the text.

The edge case worth protecting is a key that paramCodes already holds. If LEN_2 is already in the dictionary, the present block still calls BuildParameters with the new ParamCodeInfo but keeps the existing entry. Returning early in that case would look tidier, but it would skip a BuildParameters call that happens today and could change what ends up in parameters or paramSql. I keep the unconditional call and state this rule in the method's summary, since it is easy to undo by accident.

Two comments need attention. The overview says that the first pass adds one size parameter per row, which is not true for frames, so I reword it to distinguish width and height for a frame from the single length of a stick or special row, and to name the shared method. The comment in the frame loop speaks only of SizeW, although SizeH is treated the same way, so it now covers both. The method is private and its name describes this one job; I still have to check that no other part of the partial class already declares a method with the same signature.

Nothing changes for callers. AssemblyStart creates the class through its parameterless constructor, and that stays as it is. A test should run the builders with a fixed set of rows and pin the keys and size texts that reach the evaluation, including both keys for each frame row, LEN_ keys numbered in row order, and an empty size. It should also cover a key that is already taken, checking that the existing entry survives while BuildParameters is still called.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of a frame table, a stick table and a special table into material rows, and passes
  * leaf rows on to CreateWPLeafDrawStruct. Each material builder works in two passes. The first
- * pass gathers the ckm and ckl entries and adds one size parameter per row, keyed by a 1-based row
+ * pass gathers the ckm and ckl entries and adds each row's size parameters (width and height for a
+ * frame, one length for a stick or special row) with AddRowSizeParameter, keyed by a 1-based row
  * index. ExecuteParametersFormula then evaluates them all in a single batch. The second pass reads
  * each row's evaluated value back by the same key and calls GenerateSeriesMaterialItem once per
  * row, passing resultTable by ref, so the row order must match between the passes.
@@ -28,6 +29,22 @@
     {
         #region mywork
         /// <summary>
+        /// Registers one size text of a table row as a Decimal parameter under the given key.
+        /// BuildParameters runs on every call, even when paramCodes already holds the key; in that
+        /// case the existing entry in paramCodes is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRowSizeParameter(DALExecuteArgs args, string key, string size, Dictionary<string, ParamCodeInfo> paramCodes, ref TSDbParameterCollection parameters, ref string paramSql)
+        {
+            ParamCodeInfo sizeParam = new ParamCodeInfo(key, enDoorParmDBType.Decimal, key, "", size, true);
+            BuildParameters(args, sizeParam, paramCodes, ref parameters, ref paramSql);
+            if (!paramCodes.ContainsKey(key))
+            {
+                paramCodes.Add(key, sizeParam);
+            }
+        }
+
+        /// <summary>
         /// Writes FrameUnitIndex and IsGetFormulaValue into frameTable. Computes width and height
         /// per frame row, then calls GenerateSeriesMaterialItem with the width or the height as the
         /// length, depending on DirectionType.
@@ -94,23 +111,10 @@
                     string sizeH = frameRow["SizeH"].ToString();
                     // The keys are built from the index. For example, the first row gives SIZEW_1
                     // and SIZEH_1, and the third row gives SIZEW_3 and SIZEH_3.
-                    string sizeWKey = "SIZEW_" + unitIndex;
-                    // The raw SizeW text becomes the value of a Decimal parameter, so it can be
-                    // evaluated along with the ckm and ckl parameters.
-                    ParamCodeInfo sizeWParam = new ParamCodeInfo(sizeWKey, enDoorParmDBType.Decimal, sizeWKey, "", sizeW, true);
-                    BuildParameters(args, sizeWParam, paramCodes, ref parameters, ref paramSql);
-                    if (!paramCodes.ContainsKey(sizeWKey))
-                    {
-                        paramCodes.Add(sizeWKey, sizeWParam);
-                    }
-
-                    string sizeHKey = "SIZEH_" + unitIndex;
-                    ParamCodeInfo sizeHParam = new ParamCodeInfo(sizeHKey, enDoorParmDBType.Decimal, sizeHKey, "", sizeH, true);
-                    BuildParameters(args, sizeHParam, paramCodes, ref parameters, ref paramSql);
-                    if (!paramCodes.ContainsKey(sizeHKey))
-                    {
-                        paramCodes.Add(sizeHKey, sizeHParam);
-                    }
+                    // The raw SizeW and SizeH texts become the values of Decimal parameters, so they
+                    // can be evaluated along with the ckm and ckl parameters.
+                    AddRowSizeParameter(args, "SIZEW_" + unitIndex, sizeW, paramCodes, ref parameters, ref paramSql);
+                    AddRowSizeParameter(args, "SIZEH_" + unitIndex, sizeH, paramCodes, ref parameters, ref paramSql);
 
                     unitIndex++;
                 }
@@ -290,13 +294,7 @@
 
                     // For example, the second stick row is keyed LEN_2 and carries its SizeW or
                     // SizeH text.
-                    string lengthKey = "LEN_" + stickIndex;
-                    ParamCodeInfo lengthParam = new ParamCodeInfo(lengthKey, enDoorParmDBType.Decimal, lengthKey, "", size, true);
-                    BuildParameters(args, lengthParam, paramCodes, ref parameters, ref paramSql);
-                    if (!paramCodes.ContainsKey(lengthKey))
-                    {
-                        paramCodes.Add(lengthKey, lengthParam);
-                    }
+                    AddRowSizeParameter(args, "LEN_" + stickIndex, size, paramCodes, ref parameters, ref paramSql);
 
                     stickIndex++;
                 }
@@ -487,13 +485,7 @@
                             break;
                     }
 
-                    string lengthKey = "LEN_" + specialIndex;
-                    ParamCodeInfo lengthParam = new ParamCodeInfo(lengthKey, enDoorParmDBType.Decimal, lengthKey, "", size, true);
-                    BuildParameters(args, lengthParam, paramCodes, ref parameters, ref paramSql);
-                    if (!paramCodes.ContainsKey(lengthKey))
-                    {
-                        paramCodes.Add(lengthKey, lengthParam);
-                    }
+                    AddRowSizeParameter(args, "LEN_" + specialIndex, size, paramCodes, ref parameters, ref paramSql);
 
                     specialIndex++;
                 }
